The children's idle animations beside the statue feel repetitive and sometimes go quiet for long stretches. The random pick can fire the same pose or blink twice in a row. When the check lands while the animator is still busy with another animation, nothing plays and the scene waits a full 11 seconds before trying again. The children should never repeat the idle they just played. A pick that finds the animator busy should be retried after a short pause, about the same head start the scene already uses for its first idle. The pause-while-locked behaviour and the trigger names must stay as they are.

Today the idle logic sits inline in Update. While globals.gameplay_lockgame and globals.loopvalue are both 0, secondsWaiting grows by Time.deltaTime. Once it passes 11.0f, the code checks that animator layers 0 and 1 of children_agalma_anim are both in states tagged wait. If they are, it rolls Random.Range(1,6) and walks an if/else ladder that maps 1 to 5 onto children_pose1, children_pose2, children_pose3, girl_blink and boy_blink. Whether or not a trigger fired, it then sets secondsWaiting back to 0.0f and bumps timeswait.

That leaves two weaknesses. First, each roll is independent, so a roll of 2 followed by another 2 fires children_pose2 twice in a row, one in five times after any pick. The second is that the reset happens even when the wait tags did not match. The comment there says so outright: a busy animator waits a full 11 seconds before the next try. If a check at 11.01 seconds finds layer 1 still playing something, the next look comes at roughly 22 seconds of accumulated time, so the children stand still for about twice the intended interval. Start already sets secondsWaiting to 9.0f so the first pick comes after about 2 seconds, which shows the scene wants idles to start promptly.

I want a busy check to count as "not yet" rather than "skipped". So I keep the per-frame timer and its gate on gameplay_lockgame and loopvalue untouched, and change only what happens when it passes the interval. A successful pick resets to 0.0f as today. A busy animator resets to the same 9.0f head start that Start uses, so the next check comes about 2 seconds later. To avoid two bare 9.0f literals that must agree, I give the head start a name, idleRetryFrom, and the 11-second threshold one as well, idleInterval. Both are private consts, because nothing outside relies on them and making them inspector fields would add serialized data for no requested reason.

The pick itself moves into a private method, TryPlayIdleAnimation, that returns whether it fired. The wait-tag test and the trigger choice then live in one place, and Update only decides what the timer does with the answer. The method keeps the same two IsTag("wait") checks on layers 0 and 1, written as early returns of false, and keeps the comment that explains why both layers must be waiting.

For the trigger names I replace the five-branch ladder with a static readonly string array in the old order: children_pose1, children_pose2, children_pose3, girl_blink, boy_blink. The trigger strings stay character for character, so the Animator controller needs nothing new. A private int, lastIdleTrigger, remembers the index of the last fired trigger and starts at -1.

To rule out a repeat, I roll Random.Range(0, length - 1), which with five entries gives 0 to 3 because the integer overload leaves out its upper bound. If the roll is at or above lastIdleTrigger, I step it up by one. That maps the four slots onto the four indices other than the last one, each with exactly one in four chance, using one roll and no loop. I considered rerolling until the value differs from the last. It is simpler to read but has no fixed bound on the number of draws, and it is easy to get subtly wrong. A shuffle bag would also prevent repeats, but it forces every idle to play once per cycle, which changes the feel far more than asked. It also needs more state, including a reshuffle that must avoid repeating across the bag boundary.

Before the first pick, lastIdleTrigger is -1, and I roll Random.Range(0, length) across all five. The first idle therefore has the same one-in-five odds per trigger as today. The no-repeat rule does not bias poses against blinks in the long run either. Every index is treated the same, so over many picks each trigger still comes up a fifth of the time and blinks keep their two-in-five share. Only back-to-back repeats disappear.

Here is a worked example with five picks in a row where the animator is free each time. Under the present lines, a roll of 2 and then another 2 fires children_pose2 twice. Under the new lines, the first roll returns index 1, children_pose2, and lastIdleTrigger becomes 1. If the next Random.Range(0,4) returns 1, it is at or above 1 and becomes 2, so children_pose3 fires. A roll of 0 stays 0 and gives children_pose1, and a roll of 3 becomes 4 and gives boy_blink. Index 1 cannot come out of that step.

A second example covers the busy case. The timer reaches 11.02, layer 0 is tagged wait, and layer 1 is not. Today nothing fires and secondsWaiting drops to 0.0f, so the next check needs another 11 seconds. With the new lines TryPlayIdleAnimation returns false without touching lastIdleTrigger, and secondsWaiting is set to idleRetryFrom, 9.0f. The next check comes once it passes 11.0f again, about 2 seconds later. If the animator is free by then, a trigger fires and the timer goes to 0.0f.

A busy result leaves lastIdleTrigger alone on purpose, because nothing played. The no-repeat rule compares only against triggers that actually fired. timeswait is private and only counted, so I keep incrementing it once per check, now before the check instead of after. Nothing can read it in between, so its meaning as the number of idle checks is unchanged.

The lock and loop gate is unchanged, so the timer still freezes while gameplay_lockgame or loopvalue is non-zero and resumes from wherever it stood. A frame with a large deltaTime can push secondsWaiting well past 11, but the logic only asks whether it passed the threshold and then sets an absolute value, so large steps cannot stack extra picks. Retrying every 2 seconds while the animator stays busy costs at most two IsTag calls per retry, which is negligible. None of this touches the sorting-layer code in Update, the public methods, or MakeEverythingFrontCinematic, which another script calls, so callers see no difference there.

Several comments need fixing. The class header says a trigger fires about every 11 seconds; it should also say that it never repeats the one just played and that it retries about 2 seconds later when the animator is busy. The summary on secondsWaiting says it goes back to 0 each time it passes 11, which becomes false for the busy case. The Start comment should refer to idleRetryFrom, since the same head start is now reused. The old comment about waiting a full 11 seconds goes away, and the old Random.Range comment that described 1 to 5 is replaced by one that matches the new ranges.

A test, probably a play-mode test driving the animator's states, should pin down several things. The first idle still fires about 2 seconds after start. Two consecutive fired triggers are never the same string across many picks. Each trigger still appears with roughly equal frequency over a long run. When either layer 0 or layer 1 is not tagged wait at the check, nothing fires and the next check follows about 2 seconds later rather than 11. While gameplay_lockgame or loopvalue is set, no trigger fires and the timer does not advance.

@@ -2,7 +2,8 @@
  * Drives the statue-and-children scene around zeus. Each frame it moves the statue and disc
  * between the front_zeus and back_zeus sorting layers as zeus crosses a fixed height. While play
  * is unlocked and not looping, it also fires a random idle animation trigger about every 11
- * seconds. Its public methods change sorting layers and orders, play sounds when globals.SV_SOUND
+ * seconds, never the same one twice in a row, and asks again about 2 seconds later when the
+ * animator is busy. Its public methods change sorting layers and orders, play sounds when globals.SV_SOUND
  * is 1, and pass zeus turns and state changes to his Animator, flip control and movement script.
  */
 using UnityEngine;
@@ -43,20 +44,36 @@
 	
 	public SpriteRenderer diskus;
 	/// <summary>
-	/// Seconds counted toward the next idle animation pick; it goes back to 0 each time it passes
-	/// 11.
+	/// Seconds counted toward the next idle animation pick. Each time it passes idleInterval it
+	/// goes back to 0 if a trigger fired, or to idleRetryFrom if the animator was still busy.
 	/// </summary>
 	private float secondsWaiting;
 	private int timeswait;
+	/// <summary>
+	/// Idle triggers in the order of the old 1 to 5 roll: three poses and two blinks.
+	/// </summary>
+	private static readonly string[] idleTriggers = {
+		"children_pose1",
+		"children_pose2",
+		"children_pose3",
+		"girl_blink",
+		"boy_blink"
+	};
+	/// <summary>
+	/// Index in idleTriggers of the last trigger that fired, or -1 before the first one.
+	/// </summary>
+	private int lastIdleTrigger=-1;
+	private const float idleInterval=11.0f;
+	private const float idleRetryFrom=9.0f;
 
 
 	public AudioSource step_boy;
 
 	// Use this for initialization
 	void Start () {
-		// Starting at 9 rather than 0 makes the first idle pick happen after about 2 seconds
-		// instead of 11.
-		secondsWaiting=9.0f;
+		// Starting at idleRetryFrom rather than 0 makes the first idle pick happen after about 2
+		// seconds instead of 11; a pick that finds the animator busy uses the same head start.
+		secondsWaiting=idleRetryFrom;
 	}
 		
 	public void GirlHandFront()
@@ -187,43 +204,19 @@
 		{
 			// The idle timer runs only while gameplay_lockgame and loopvalue are both 0.
 			secondsWaiting+=Time.deltaTime*1.0f;
-			if(secondsWaiting>11.0f)
+			if(secondsWaiting>idleInterval)
 			{
-				// Both animator layer 0 and layer 1 must be in states tagged wait, so a pose never
-				// cuts into another animation.
-				if(children_agalma_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait"))
+				timeswait++;
+				if(TryPlayIdleAnimation())
 				{
-					if(children_agalma_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
-					{
-						// The integer Random.Range leaves out its upper bound and gives 1 to 5:
-						// three poses and two blinks, each with a one in five chance.
-						int random_boy_anim = Random.Range(1,6);
-						if(random_boy_anim==1)
-						{
-							children_agalma_anim.SetTrigger("children_pose1");
-						}
-						else if(random_boy_anim==2)
-						{
-							children_agalma_anim.SetTrigger("children_pose2");
-						}
-						else if(random_boy_anim==3)
-						{
-							children_agalma_anim.SetTrigger("children_pose3");
-						}
-						else if(random_boy_anim==4)
-						{
-							children_agalma_anim.SetTrigger("girl_blink");
-						}
-						else
-						{
-							children_agalma_anim.SetTrigger("boy_blink");
-						}
-					}
+					secondsWaiting=0.0f;
 				}
-				// The reset happens even when no trigger fired, so a busy animator waits a full 11
-				// seconds before the next try.
-				secondsWaiting=0.0f;
-				timeswait++;
+				else
+				{
+					// A busy animator is asked again from idleRetryFrom, about 2 seconds later,
+					// instead of after a full 11 seconds.
+					secondsWaiting=idleRetryFrom;
+				}
 			}
 		}
 	}
@@ -324,5 +317,43 @@
 		
 	}
 
+	/// <summary>
+	/// Fires one idle trigger if animator layers 0 and 1 are both in states tagged wait, and
+	/// returns whether it did. The trigger is never the same as the last one fired.
+	/// </summary>
+	private bool TryPlayIdleAnimation()
+	{
+		// Both animator layer 0 and layer 1 must be in states tagged wait, so a pose never cuts
+		// into another animation.
+		if(!children_agalma_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait"))
+		{
+			return false;
+		}
+		if(!children_agalma_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
+		{
+			return false;
+		}
+		int pick;
+		if(lastIdleTrigger<0)
+		{
+			// The integer Random.Range leaves out its upper bound, so on the first pick every
+			// trigger has a one in five chance.
+			pick=Random.Range(0,idleTriggers.Length);
+		}
+		else
+		{
+			// Rolling over one slot fewer and stepping past the last pick keeps the same trigger
+			// from firing twice in a row; the other four each get a one in four chance.
+			pick=Random.Range(0,idleTriggers.Length-1);
+			if(pick>=lastIdleTrigger)
+			{
+				pick++;
+			}
+		}
+		lastIdleTrigger=pick;
+		children_agalma_anim.SetTrigger(idleTriggers[pick]);
+		return true;
+	}
+
 
 }
